Sorting one adventurer's carried items leaves the slots untidy when the stored positions are not nearly clean. If there are several separate empty slots, only one step of the gap is closed, and items beyond the remaining hole are never ordered. Two items stored on the same position go on sharing it, and a position below 1 makes the sort fail.

One call should leave the items on consecutive slots from 1, in today's order, whatever positions they started with. Should an adventurer own more than ten items, those past the tenth in that order stay on slot 10.

CDB02SortKojin does two jobs on the rows of one adventurer: it closes empty slots, then it orders the items. Both work through two ten-element arrays indexed by slot, Exit and ExitPos. That layout assumes that every row has a slot to itself and that at most one slot is missing. The table enforces neither, and the clamp just above the recording step can itself create a shared slot, because it sets any oversized position to 10 even when another row is already there.

The gap problem sits in the compaction loop. MoveSW goes to 1 at the first empty slot and stays there, and every occupied slot after it has its Pos decremented once. That is right for a single hole of width one. With two holes, or one hole two slots wide, the later rows need to move by two and still move by one, so a hole remains.

The remaining hole then hurts the ordering. The adjacent comparison breaks out as soon as it meets a key of 0, and an empty slot has key 0. Everything past the hole is therefore left out of the sort for that call.

Take three rows with a non-zero Soubi at positions 1, 3 and 5, holding ItemIDs 7, 5 and 3. Today slot 2 is the first hole, so the positions become 1, 2 and 4. The sort sees keys 7, 5, 0, 3, swaps the first pair and stops at the 0. The result is ItemID 5 on slot 1, 7 on slot 2 and 3 stranded on slot 4. A second call would finish the work, but a caller has no reason to know that. With the new lines the rows are listed as 7, 5, 3, sorted to 3, 5, 7 and numbered 1, 2, 3 in one go.

The shared-slot problem comes from the arrays keeping one row per slot. Say ItemID 4 is on position 1, while 6 and then 5, in table order, are both on position 2, all with a non-zero Soubi. ExitPos for slot 2 is written twice and ends up pointing at ItemID 5, so ItemID 6 drops out of both passes. There is no hole and 4 is less than 5, so the positions stay 1, 2, 2. Under the new lines all three rows are in the list, 6 and 5 change places, and the result is 4 on slot 1, 5 on slot 2 and 6 on slot 3.

A position below 1 fails harder. Pos is the stored value minus one, so a stored 0 gives index -1 and the write to Exit throws. Once position is only a sort key and no longer an index, such a row simply comes first in the initial list and gets a proper number at the end.

I could repair the compaction alone, by counting the holes seen so far and subtracting that count. That fixes the first example but neither of the others, since the row lost on a shared slot is gone before compaction starts. So I prefer to hold a list of table rows in position order and let the index in that list be the slot. Holes then cannot exist in the list, and shared positions are just neighbours in it. A List also takes any number of rows, which a fixed array of ten does not, at the price of one import.

The initial order matters because it decides ties. Each row is inserted after all earlier rows whose position is less than or equal to its own, so rows sharing a position keep table order. The sort swaps only when the left key is strictly greater, as it does today, so items with equal keys do not trade places. I write the insertion by hand because List.Sort does not promise to keep equal elements in order, and an item jumping between slots from call to call would be an unwanted surprise.

The ranking rule itself must not change. A row with Soubi 0 still gets 10000 and anything else its ItemID. That moves into a small private helper, as the two neighbours being compared both need it. I also keep the two breaks on keys of 0 or less. They no longer guard against empty slots, but a row with non-zero Soubi and an ItemID of 0 or less stops the ordering today, and I see no reason to move such a row to the front. The comment there has to say this now, as its mention of an empty slot would be false.

More than ten rows needs a decision. The old arrays could follow only ten of them, and the rest sat on whatever position they had, at most 10. I sort the whole list and number it from 1, holding everything past the tenth on 10. No row is dropped and no position exceeds the limit. Since the ranking runs first, the rows sharing slot 10 are normally Soubi 0 items. Repeating the call keeps the first nine in place, because the shared rows come after them in the initial list.

Pos is written back once, after the sort has settled, instead of being swapped during it. The loop over CDB02SortSect that follows is untouched and still runs after the positions are final. The signature stays as it is, which matters because battle, camp magic, status and several other screens all call this with just an adventurer ID. For positions that are distinct, within 1 to 10 and have at most one single-slot hole, they get the same arrangement as before.

A test should pin the two examples above, plus a stored 0, an oversized position landing beside an existing 10, and eleven rows for one adventurer. It should also check that a clean set with Soubi 0 items among the others gives today's order, that rows belonging to another ID keep their Pos, and that a second call changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Reorders one adventurer's ten carried-item slots in the shared CDB02SyojiItem table by rewriting
- * each matching row's 1-based Pos. A first pass clamps oversized positions to slot 10, then moves
- * each item after the first empty slot down one. A repeated pass swaps adjacent positions until
- * ItemIDs ascend, with Soubi 0 items ranked last. CDB02SortSect is then called again while it
- * returns 1.
+ * Reorders one adventurer's carried-item rows in the shared CDB02SyojiItem table by rewriting each
+ * matching row's 1-based Pos. A first pass clamps oversized positions to slot 10 and lists the rows
+ * by position, rows that share one in table order. A repeated pass swaps adjacent rows until ItemIDs
+ * ascend, with Soubi 0 items ranked last. The rows are then numbered from 1 without gaps, any past
+ * the tenth staying on slot 10. CDB02SortSect is then called again while it returns 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CDBSort : MonoBehaviour {
@@ -15,10 +16,8 @@
 //////////////////////////////////////////////////////////////////////// まとめる＆錆びソート
 //////////////////////////////////////////////////////////////////////// まとめる＆錆びソート
 		short MaxNum = (short)CDB.CDB02SyojiItem.ID.Length;
-		short[] Exit	= new short[10]; // 所持ソートスタート位置の検知用 0=ｶﾗ 1=ｱﾘ
-		short[] ExitPos	= new short[10]; // CDBの場所を覚えておく
+		List<short> Rows = new List<short>(); // この冒険者のCDBの場所を所持位置順に覚えておく
 		{
-			short MoveSW = 0;
 			for( short I=0;I<MaxNum;I++ ){
 				if( CDB.CDB02SyojiItem.ID[I] == PCID ){
 					short Pos =(short)( CDB.CDB02SyojiItem.Pos[I]-1 );
@@ -29,19 +28,12 @@
 						CDB.CDB02SyojiItem.Pos[I] = 10;
 						Pos = 9;
 					}
-					Exit[Pos] = 1;
-					ExitPos[Pos] = I;
-				}
-			}
-
-			for( short I=0;I<10;I++ ){
-				// MoveSW latches at the first empty slot, so each occupied slot after it moves
-				// down one; slots 1,3,4 become 1,2,3.
-				if( Exit[I]==0 && MoveSW==0 ){
-					MoveSW=1;
-				}
-				if( Exit[I]==1 && MoveSW==1 ){
-					CDB.CDB02SyojiItem.Pos[ ExitPos[I] ]--;
+					// 所持位置順に差し込む。同じ所持位置の品はCDBの並び順のまま
+					int Ins = Rows.Count;
+					while( Ins>0 && CDB.CDB02SyojiItem.Pos[ Rows[Ins-1] ]-1 > Pos ){
+						Ins--;
+					}
+					Rows.Insert( Ins,I );
 				}
 			}
 		}
@@ -49,43 +41,34 @@
 
 
 //////////////////////////////////////////////////////////////////////// 錆びの整理
-		Exit	= new short[10]; // 所持ソートスタート位置の検知用 0=ｶﾗ 1=ｱﾘ
-		ExitPos	= new short[10]; // CDBの場所を覚えておく
+		// ここではRowsの並びだけを入れ替え、Posへの書き戻しは最後に一度だけ行う
 
 
 		for(;;){
 			short SortSW=0;
 
-			for( short I=0;I<MaxNum;I++ ){
-				if( CDB.CDB02SyojiItem.ID[I] == PCID ){
-					short Pos =(short)( CDB.CDB02SyojiItem.Pos[I]-1 );
-					short Soubi =CDB.CDB02SyojiItem.Soubi[I];
-					short ItemID  =CDB.CDB02SyojiItem.ItemID[I];
-					Exit[Pos] = ItemID;
-					ExitPos[Pos] = I;
+			for( int I=0;I<Rows.Count-1;I++ ){
+				short Key     =CDB02SortKojinKey( Rows[I] );
+				short KeyNext =CDB02SortKojinKey( Rows[I+1] );
 
-					if( Soubi == 0 ){
-						Exit[Pos] = 10000; // 空箇所を中央にに持って来るため無理やり大きい数値にしておく
-					}
-				}
-			}
+				// The scan stops at a row whose key is 0 or less (Soubi not 0, no valid ItemID);
+				// keys 5,10000,3 become 3,5,10000 after two rounds.
+				if( Key     <= 0 )break;
+				if( KeyNext <= 0 )break;
 
-			for( short I=0;I<9;I++ ){
-				short Pos=I;
-
-				// The scan stops at the first empty slot (key 0); keys 5,10000,3 become 3,5,10000
-				// after two rounds.
-				if( Exit[Pos]     <= 0 )break;
-				if( Exit[Pos+1]   <= 0 )break;
-
-				if( Exit[Pos] > Exit[Pos+1] ){
-					short PosKeep =CDB.CDB02SyojiItem.Pos[ ExitPos[Pos] ];
-					CDB.CDB02SyojiItem.Pos[ ExitPos[Pos] ] = CDB.CDB02SyojiItem.Pos[ ExitPos[Pos+1] ];
-					CDB.CDB02SyojiItem.Pos[ ExitPos[Pos+1] ] = PosKeep;
+				if( Key > KeyNext ){
+					short RowKeep =Rows[I];
+					Rows[I] = Rows[I+1];
+					Rows[I+1] = RowKeep;
 					SortSW = 1;
 				}
 			}
 			if( SortSW==0 )break;
+		}
+
+		// 空きや重複があっても並び順どおりに1から振り直す。11個目以降は10に留める
+		for( int I=0;I<Rows.Count;I++ ){
+			CDB.CDB02SyojiItem.Pos[ Rows[I] ] = (short)( I<10 ? I+1 : 10 );
 		}
 
 
@@ -101,6 +84,15 @@
 
 
 
+	private static short CDB02SortKojinKey( short Row ){	// 所持品ソート用の順位値を返す（小さいほど前）
+		if( CDB.CDB02SyojiItem.Soubi[Row] == 0 ){
+			return 10000; // Soubiが0の品は後ろに並べるため無理やり大きい数値にしておく
+		}
+		return CDB.CDB02SyojiItem.ItemID[Row];
+	}
+
+
+
 
 
 
